Once a player cancels the PvP tutorial, the lock is saved on the device and comes back at every later setup. The only thing that lifts it is the reset for players whose rank is too low for PvP, so an eligible player who changes their mind has no way back. The game should be able to ask whether a cancelled PvP tutorial can be taken up again, and to take it up so that it stays unlocked after a restart. A finished tutorial must not count as resumable, and finishing it should also clear the leftover cancellation record.

Cancelling the PvP tutorial does two things today: it sets isLocked to true on the PvP tutorial data, and it writes the value 1 under the PlayerPrefs key "PvPTutorialCanceled". The setup for a player who may see PvP then assigns isLocked directly from whether that key exists. The stored value itself is never consulted there, only the presence of the key, so a single cancellation is enough to produce the lock again at each setup.

The cause of the problem is that the key has one writer and only one place that deletes it. That deletion sits in the branch that closes PvP by setting isOpen, isClear and isLocked to false, which is the case of a rank too low for PvP. A player who stays eligible never passes through it, so the decision to cancel is permanent in practice, although nothing in the data suggests it has to be. What I need is an operation opposite to the cancellation that touches both the flag in memory and the saved record.

Clearing only isLocked would look right for the rest of the session and then fail at the next setup, because the key would still be there. Deleting only the key has the reverse fault: the player would remain locked until setup runs again. ResumePvpTutorial therefore does both, in the same call, just as PvpTutorialCanceled does both in the other direction.

I also want the game to be able to ask first, since a menu probably has to decide whether to offer the choice at all. CanResumePvpTutorial answers that, and ResumePvpTutorial begins with the same test, so the two cannot disagree. The resume call returns true when it has unlocked the tutorial and false when there was nothing to unlock, which lets a caller act on the result without reading the flags itself.

The test has three parts: isClear must be false, isLocked must be true, and the saved record must exist. The first keeps a finished tutorial out. The third matters because isLocked can probably be set by something other than the player, such as debug data for a tutorial step, and a lock of that kind is not a cancellation the player should be able to undo. If there is no record, the call leaves the lock exactly as it found it.

Take a player who cancels and later comes back eligible. At present the key exists, setup yields isOpen true, isClear false and isLocked true, and the next setup yields the same three values again. With the new call, CanResumePvpTutorial is true for that state, ResumePvpTutorial turns isLocked to false, deletes the key and returns true. The following setup finds no key and assigns isLocked false, so the player stays unlocked after a restart. A second call straight away returns false, because isLocked is already false.

The second case is a player whose tutorial the server reports as finished while the device still holds an old record. Now that branch sets isOpen true, isClear true and isLocked false, raises TutorialStep to 11 if it is lower, and leaves the key where it is. The record no longer means anything at that point, and it could lock the tutorial again if the same device were later set up for an eligible player who has not finished it. I delete it there, and the flags and the step handling stay as they are.

That gives three places that need to drop the record, so a small private method, DeletePvpTutorialCanceledRecord, carries the existing sequence: check for the key, delete it, save. Keeping the check inside means a setup without a record does not write PlayerPrefs for nothing, which is how the branch for the low rank behaves already. That branch now calls the method and its outcome is unchanged.

The key text is currently written out in four places, and the resume path would add more. I put it in one private constant with the same text. The text must not change, because devices already hold records under it, and a different key would silently forget every cancellation made so far. The comment on the constant says so, since renaming it would otherwise look harmless.

I considered having the resume call delete the record and then run the whole PvP setup again, which would recompute every flag from scratch. I decided against it. That setup reads the server state and can move TutorialStep, so a player's request to lift a lock would gain side effects that have nothing to do with it. Only isLocked has to change, and isOpen and isClear keep whatever the last setup gave them. Another option, a parameter on PvpTutorialCanceled that reverses it, would make the name misleading at the place of the call.

There is one limit in ordering. If the resume call comes before setup has run, isLocked is probably still false, so the answer is false and the record survives to lock the tutorial later. I accept that, because asking before setup means asking about flags that are not filled in yet. A menu that offers the choice would come after setup anyway. PvpTutorialCanceled keeps its signature and its effect, so whatever calls it today gets the same result.

Tests should pin the round trip first: cancel, confirm that resuming is possible, resume, run setup for an eligible player and expect isLocked false with no key left. Next come the refusals: resuming with isClear true, with no lock, and with a lock but no record must each return false and leave the flags alone. Finally, setup with a finished tutorial and a leftover record should remove the record, and cancelling again after a resume should write it once more.

@@ -6,7 +6,8 @@
  * the party through SetDefaultTroopsParty and SetupDefaultParty. CheckTutorialDebugSetting runs
  * the same path once from a loaded TutorialData asset. Prefabs load through LoadDataPrefab, which
  * reuses existing instances. UpdataShareData and SetupStandaloneShareData keep flags so their
- * one-time work is not repeated.
+ * one-time work is not repeated. A cancelled PvP tutorial is remembered in PlayerPrefs until it is
+ * resumed through ResumePvpTutorial, or until setup finds it finished or the rank too low for PvP.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,27 @@
 
 public partial class GameDataHolder
 {
+	//	PvPチュートリアルをキャンセルした記録のキー（保存済みの記録が使っているので文字列は変えないこと）
+	private const string	PVP_TUTORIAL_CANCELED_KEY = "PvPTutorialCanceled";
+
+	/// <summary>
+	/// True while a cancelled PvP tutorial can be taken up again with ResumePvpTutorial. The answer
+	/// rests on the PvP tutorial flags, so it is meaningful only after they have been set up.
+	/// </summary>
+	public bool CanResumePvpTutorial {
+		get {
+			Share.PvpTutorialData	pvpData = ShareTutorial.Instance.GetPvpTutorialData();
+
+			// A finished tutorial has nothing left to resume, and an unlocked one needs no resuming.
+			if(pvpData.isClear || pvpData.isLocked == false) {
+				return false;
+			}
+			// A lock without a saved record was not made by the player's cancellation, so it is not
+			// offered for resuming.
+			return PlayerPrefs.HasKey(PVP_TUTORIAL_CANCELED_KEY);
+		}
+	}
+
 	/// <summary>
 	/// Built lazily from CommonData.TROOPS_PARTY and cached; a missing param caches an empty array, so the
 	/// value is never null after the first read.
@@ -1144,6 +1166,8 @@
 			ShareTutorial.Instance.GetPvpTutorialData().isOpen = true;
 			ShareTutorial.Instance.GetPvpTutorialData().isClear = true;
 			ShareTutorial.Instance.GetPvpTutorialData().isLocked = false;
+			// A cancellation saved before the tutorial was finished has no meaning any more.
+			DeletePvpTutorialCanceledRecord();
 			if(SingletonMonoBehaviour<TelretiaStayProc>.Instance.TutorialStep < 11) {
 				SingletonMonoBehaviour<TelretiaStayProc>.Instance.TutorialStep = 11;
 			}
@@ -1152,7 +1176,8 @@
 		{
 			ShareTutorial.Instance.GetPvpTutorialData().isOpen = true;
 			ShareTutorial.Instance.GetPvpTutorialData().isClear = false;
-			ShareTutorial.Instance.GetPvpTutorialData().isLocked = PlayerPrefs.HasKey("PvPTutorialCanceled");
+			// A saved cancellation keeps the tutorial locked until ResumePvpTutorial removes it.
+			ShareTutorial.Instance.GetPvpTutorialData().isLocked = PlayerPrefs.HasKey(PVP_TUTORIAL_CANCELED_KEY);
 		}
 		else
 		{
@@ -1162,10 +1187,7 @@
 			ShareTutorial.Instance.GetPvpTutorialData().isClear = false;
 			ShareTutorial.Instance.GetPvpTutorialData().isLocked = false;
 			//	キャンセル済みの記録を消す
-			if(PlayerPrefs.HasKey("PvPTutorialCanceled")){
-				PlayerPrefs.DeleteKey("PvPTutorialCanceled");
-				PlayerPrefs.Save();
-			}
+			DeletePvpTutorialCanceledRecord();
 
 		}
 	}
@@ -1180,7 +1202,39 @@
 		// The lock is also saved in PlayerPrefs, where SetupPvPTutorialStatus reads it back on the
 		// next setup.
 		ShareTutorial.Instance.GetPvpTutorialData().isLocked = true;
-		PlayerPrefs.SetInt("PvPTutorialCanceled", 1);
+		PlayerPrefs.SetInt(PVP_TUTORIAL_CANCELED_KEY, 1);
 		PlayerPrefs.Save();
 	}
+
+	//--------------------------------------------------------------------------------
+	//	名前	：	キャンセルしたPvPチュートリアルを再開できる状態に戻す
+	//	引数	：	無し
+	//	戻り値	：	ロックを解除したらtrue、再開できるものがなければfalse
+	//--------------------------------------------------------------------------------
+	public bool ResumePvpTutorial()
+	{
+		if(CanResumePvpTutorial == false) {
+			return false;
+		}
+
+		// The flag and the saved record are cleared together: with the record left behind, the next
+		// setup would lock the tutorial again. isOpen and isClear stay as the last setup left them.
+		ShareTutorial.Instance.GetPvpTutorialData().isLocked = false;
+		DeletePvpTutorialCanceledRecord();
+		return true;
+	}
+
+	//--------------------------------------------------------------------------------
+	//	名前	：	PvPチュートリアルのキャンセル済みの記録を消す
+	//	引数	：	無し
+	//	戻り値	：	無し
+	//--------------------------------------------------------------------------------
+	private void DeletePvpTutorialCanceledRecord()
+	{
+		// PlayerPrefs is saved only when there was a record to delete.
+		if(PlayerPrefs.HasKey(PVP_TUTORIAL_CANCELED_KEY)) {
+			PlayerPrefs.DeleteKey(PVP_TUTORIAL_CANCELED_KEY);
+			PlayerPrefs.Save();
+		}
+	}
 }
